The computer player cannot answer a made combination with a straight flush. Whatever the table shows, the straight-flush step of the answer search yields nothing. A straight flush on the table therefore always makes the bot pass, even when it holds a stronger one. It also never uses a straight flush to beat four cards it cannot otherwise answer.

The bot should recognise a straight flush in its hand when answering. It should play the weakest one that beats the table, so these strong hands are not wasted and a table straight flush can still be contested.

When the bot answers a made combination, GetHighMadeThan starts at the table's own made type and walks forward through the enum, calling the three-argument GetMade for each type. That dispatch has a STRAIGHT_FLUSH case, but the case only breaks, so the result stays null. A table straight flush starts the walk at STRAIGHT_FLUSH and ends with null straight away. The bot passes no matter what it holds. The same gap shows against four cards. When the hand has no higher four cards, the walk moves on to the straight-flush type and gets nothing there too.

The answering straight finder does not fill this gap. The answering GetStraight returns null for anything but a table straight, and its result is always labelled STRAIGHT. The answering dispatch also never relabels a straight as a straight flush. Nothing in the answering path ever builds a combination of that type.

The counts cannot decide this on their own. m_aNumOfNumber says whether each of five consecutive numbers is held, but not whether one suit covers all five. m_Plush is only the first suit to reach five cards, so it says nothing about which suit holds a run. I want a finder that uses the counts as a cheap filter, skipping any window where some number is not held at all. For the windows that pass, it checks each suit by building new Pai values and asking paiList.Contains, the same way GetTriple and GetFullHouse look cards up.

The windows follow the order the leading GetStraight already uses. The regular windows start at 3 through 10, and the one at 10 reads index 14 for the 1. After them come the low windows starting at 2 and at 1. The top number is mapped back the same way: a regular window whose top passes 13 loses 13, and both low windows are recorded with number 2. Keeping this order means the first window that fits has the lowest top on the 3 to 15 scale. Within a window I try suits from CLOUD down to SUN, as the triple, pair and full-house finders here do. Judging by the pair answer, SUN is probably the strongest suit, so this tries the weakest suit first.

Against a straight flush on the table, the answer's top card must be stronger than the table's top card. I sort the table combination and take index 0 as its top card, as the answering straight code does with maxPai. I compare the candidate's top card, a new Pai of the top number in the candidate suit, using Pai.CompareByStrong and require a result of 1. The class already reads a result of 1 as meaning the first card is stronger. This covers both the higher-top case and the same-top case decided by suit. When the table is a straight, flush, full house or four cards, any straight flush wins, so the finder takes no top card and returns the weakest run it finds.

I keep a single shared finder that takes an optional top card instead of two copies of the window scan. The answering helper stays small and matches its siblings. It beats lower made types with the weakest result and otherwise compares within its own type. Its list of lower types mirrors the four-cards helper, which beats straight, flush and full house with its weakest result. I am assuming STRAIGHT_FLUSH sits after FOURCARDS in the enum. That is probably so, since the leading walk and the answering helpers treat it as the top made type, but it still has to be checked against Jokbo.

I leave the leading path alone. There the STRAIGHT case runs first, and any hand with a straight flush also has a straight. Adding a straight-flush case to the leading dispatch would never change what is led. The leading doc comment saying that straight flushes come only through the straight case stays true.

For the first example, take a table straight flush 3 to 7 with top 7. The hand holds 4, 5, 6, 7 and 8 of CLOUD and no 3. Today the walk begins at STRAIGHT_FLUSH, the case breaks, and the bot passes. With the change, the window starting at 3 is skipped because m_aNumOfNumber[3] is zero. The window starting at 4 has every number held, and its top is 8. The new Pai(8, CLOUD) beats the table's 7, and all five CLOUD cards are in the hand. The answer is a STRAIGHT_FLUSH of 4 to 8 with number 8.

For the second example, take a table of four 13s plus a kicker. The hand has no four cards, but it holds 5 to 9 of MOON. Today the four-cards helper finds nothing and the straight-flush step returns null, so the bot passes. With the change, the straight-flush step runs the finder with no top card, and the first window that fits gives 5 to 9 in MOON.

There are a few edge cases. A window can have all its numbers held in mixed suits. The inner loop then stops at the first missing card and the partly built combination is thrown away. The window starting at 10 needs the 1 of the same suit, and its stored top is 1. Only a stronger 1 of the same top, or a run topped by a 2, beats it. Both low windows top at 2, so a table run 2 to 6 and an answer 1 to 5 compare on the suit of their 2. That matches how the answering straight code treats those windows as topped by 2. The finder also guards against fewer than five cards, although GetHighMadeThan already returns null in that case.

The finder reads m_aNumOfNumber, so, like every other finder here, it relies on GetHighPaiThan having counted the same hand first. The cards it returns are new Pai values, not hand instances, which matches the triple and pair finders. I will update the class header, the GetHighMadeThan summary and the answering dispatch summary so they describe the new behaviour.

A test should pin down several results. A table straight flush must be beaten by a higher one in the hand. With the same top number, a weaker suit must not answer and a stronger one must. A straight flush must answer four cards when no higher four cards exist. Mixed-suit runs must still produce no straight flush. Finally, a table straight that the hand can beat with a plain higher straight should still get the plain straight, because the STRAIGHT type is tried first.

@@ -6,7 +6,8 @@
  * that shared state. The finders therefore depend on one of these two methods having counted the
  * same hand first. Numbers are scanned from 3 up to 13 and then 1 and 2, so 1 and 2 rank as the
  * strongest numbers. Most finders return the weakest combination that fits, or null when none
- * does.
+ * does. When answering a made combination, a straight flush is looked for suit by suit in the
+ * hand, and it is the only answer to a straight flush on the table.
  */
 using System;
 using System.Linq;
@@ -515,6 +516,55 @@
     }
 
 
+    /// <summary>
+    /// Finds the weakest straight flush whose top card is stronger than topPai, or the weakest of
+    /// all when topPai is null. Windows are tried in the same order as GetStraight, and within a
+    /// window the suits from CLOUD down to SUN. All five cards must be held in one suit.
+    /// </summary>
+    private static Jokbo FindStraightFlush(PaiList paiList, Pai topPai)
+    {
+        if (paiList.Count < 5) return null;
+
+        // Regular windows start at 3 through 10; the low windows 2 to 6 and 1 to 5 come last.
+        int[] aStart = { 3, 4, 5, 6, 7, 8, 9, 10, 2, 1 };
+        foreach (int nStart in aStart)
+        {
+            // The counts rule out windows with a number not held in any suit.
+            bool bHeld = true;
+            for (int j = nStart; j < nStart + 5; j++)
+            {
+                if (m_aNumOfNumber[j] == 0)
+                {
+                    bHeld = false;
+                    break;
+                }
+            }
+            if (!bHeld) continue;
+
+            // Both low windows are topped by a 2, as in GetStraight.
+            int nTopNumber = nStart + 4;
+            if (nStart < 3) nTopNumber = 2;
+            else if (nTopNumber > 13) nTopNumber -= 13;
+
+            for (E_MUNI muni = E_MUNI.CLOUD; muni >= E_MUNI.SUN; muni--)
+            {
+                if (topPai != null && Pai.CompareByStrong(new Pai(nTopNumber, muni), topPai) != 1) continue;
+
+                Jokbo result = new Jokbo(Jokbo.E_TYPE.MADE, Jokbo.E_MADE_TYPE.STRAIGHT_FLUSH, nTopNumber);
+                for (int j = nStart; j < nStart + 5; j++)
+                {
+                    int nCheckNumNum = j > 13 ? j - 13 : j;
+                    Pai pai = new Pai(nCheckNumNum, muni);
+                    if (!paiList.Contains(pai)) break;
+                    result.Add(pai);
+                }
+                if (result.Count == 5) return result;
+            }
+        }
+
+        return null;
+    }
+
     //2번째 턴부터 족보를 가진상태에서 이길려면 어떤걸 내야 하는가. 
     public static Jokbo GetHighPaiThan(PaiList paiList, Jokbo jokbo)
     {
@@ -570,7 +620,8 @@
     
     /// <summary>
     /// Tries the table's own made type first and then each later type in enum order, returning the
-    /// first answer. Each helper decides for itself whether the table is beaten.
+    /// first answer. Each helper decides for itself whether the table is beaten; a straight flush
+    /// on the table is answered only by a stronger straight flush.
     /// </summary>
     private static Jokbo GetHighMadeThan(PaiList paiList, Jokbo jokbo)
     {
@@ -591,6 +642,7 @@
 
     /// <summary>
     /// Unlike the leading version, this dispatch does not relabel a straight as a straight flush.
+    /// Its STRAIGHT_FLUSH case searches the hand for five cards of one suit in a row.
     /// </summary>
     private static Jokbo GetMade(PaiList paiList, Jokbo.E_MADE_TYPE type, Jokbo jokbo)
     {
@@ -610,10 +662,35 @@
                 result = GetFourCards(paiList, jokbo);
                 break;
             case Jokbo.E_MADE_TYPE.STRAIGHT_FLUSH:
+                result = GetStraightFlush(paiList, jokbo);
                 break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A straight flush beats a straight, flush, full house or four cards, so the weakest one is
+    /// enough against those. Against a straight flush the answer's top card must be stronger than
+    /// the table's top card.
+    /// </summary>
+    private static Jokbo GetStraightFlush(PaiList paiList, Jokbo jokbo)
+    {
+        GD.LOG(TAG, "GetStraightFlush()" + m_Plush);
+
+        if (jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.STRAIGHT ||
+            jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.FLUSH ||
+            jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.FULLHOUSE ||
+            jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.FOURCARDS)
+        {
+            return FindStraightFlush(paiList, null);
+        }
+
+        if (jokbo.m_eMadeType != Jokbo.E_MADE_TYPE.STRAIGHT_FLUSH) return null;
+
+        // Sorted strongest first, index 0 is the top card: a 2 in either low window, a 1 in 10 to 1.
+        jokbo.SortPaiByStrong();
+        return FindStraightFlush(paiList, jokbo[0]);
     }
 
     private static Jokbo GetFourCards(PaiList paiList, Jokbo jokbo)
